The office tests prove that refusals and limits trigger, but not that they leave stored data untouched or let things resume. A refused settings save is never followed by a fresh read of what is stored. A deleted user is never shown to be gone. The housekeeping test never checks that its own retention settings were saved, and never checks that the audit month and notice it expects to be handled are handled. Its once-a-day check would still pass if housekeeping never ran again. The tests should pin these outcomes down.

These tests mostly check that the program says no at the right moment. In several places they stop there. They never look at what the refusal left behind or what follows it. So a broken implementation could still pass, as long as it returns the right message or null.

In the settings test, the out-of-date copy `elsewhere` is saved after `back` has been read. The test asserts the refusal message, "Someone else changed these settings just now. Open them again.", and moves straight on to tampering with the sealed blob. Suppose Save returned the message but had already written the stale copy to practice.json first. The test would not notice. I will load the settings again after the refusal and assert the same triple as before: "Rao & Co", 4 escalation steps, and "mail-pa55" after unsealing. Then I will show that the version check is not simply refusing everything after the first save. I set `back.FirmName` to "Rao & Co LLP" and save `back`. It was loaded after the successful save, so it is current, and the save must return null. A fresh Load must then show the new name and still 4 steps. This sits after the refusal check, so the refusal still sees `elsewhere` as out of date. The later tamper checks only use the already-read `back.Smtp.PasswordSealed` string, so they are unaffected.

In the users test, `office.Users.Delete(@"OFFICE\meera", "Asha Rao")` returns null, and a second delete returns "That person is no longer on the list." The second message is indirect evidence, but Find is the direct one. Find already returns a nullable user, since the test uses `!` on it. So asserting that Find returns null straight after the first delete is a cheap and exact check. I will also look Meera up with a different case after deleting. Find ignores case, so a leftover entry cannot hide behind the casing.

The housekeeping test is the weakest. First, `office.OfficeSettings.Save(s, "asha")` has its result thrown away, yet the whole test depends on `ArchiveClosedAfterYears = 1` and `AuditYears = 2` being stored. If that save were refused, the test would quietly run on default retention. Any pass or failure would then be about the wrong thing. Save returns null on success, so wrapping it in Assert.Null is the fix. It matches how the settings test already treats Save.

Second, after the tick on 15 December 2026, the test checks that 2020-12 still exists and that the count `AuditMonthsRemoved` is 1. It never checks which month went. A bug that removed some other month instead of 2020-11, or miscounted, would not be caught on the directory side. I will assert that 2020-11 no longer exists under `office.Paths.AuditDir`. The same gap exists for notices. The test shows the 2024 notice's folder under `ArchiveRoot`, but not that the 2026 notice stayed out of the archive. `ListAll` returning only `recent` does not rule out a copy in both places. So I add an assertion that `ArchiveRoot/clients/<Gstin>/notices/<recent.Id>` does not exist.

Third, the once-a-day rule. Today the test runs Tick at 10:00, then at 13:00 from "PC2", and asserts null the second time. A housekeeping that records one run and never runs again would pass that. The rule as the file's header describes it is once a day, not once ever. So I add a tick one day later, on 16 December 2026 at 10:00, also from "PC2". That is both a new calendar date and a full 24 hours later, so it runs under either reading of "a day", and the test does not depend on which one the code uses. It must return a result.

What that result should hold follows from the dates already in the test. The 2026 notice has outcome date 1 June 2026. With archiving after one year it is not due until June 2027, so nothing is archived. For audit, the six-year floor reaches back from December 2026 to December 2020, and on the 16th that is still December 2020. So 2020-12 stays, and with 2020-11 already gone there is nothing to remove. The expected pair is therefore (0, 0). I also check that 2020-12 is still there afterwards, so the second run cannot quietly eat the boundary month.

I also want Last to behave properly around the refusal. After the refused 13:00 tick, `Last()` should still report the first run's summary, because a refused tick is not a run. After the next day's run it should report that run's summary. Under the present lines, `Last()` is only compared once, before the refused tick. So a refused tick that overwrote the record would go unnoticed.

For the new Tick I use Assert.NotNull followed by a `!` dereference, rather than the `!` on the call that the first Tick uses. If the next-day tick wrongly returns null, the failure then reads as a failed assertion rather than a null reference exception. The existing first Tick stays as it is. I am not loosening or removing any check. Every existing assertion keeps its values and messages, and the comment about three hours later on another machine remains true. I only add a sentence where the test's story now continues to the next day. Nothing here touches the program's own code, stored formats or messages. All the calls used (Load, Save, Unseal, Find, Tick, Last, ArchiveRoot, Paths.AuditDir) are already used in this file in the same way.

@@ -38,6 +38,14 @@
         // The earlier copy no longer matches what is stored, so its save is refused with this
         // message.
         Assert.Equal("Someone else changed these settings just now. Open them again.", office.OfficeSettings.Save(elsewhere, "ravi"));
+        // The refused save wrote nothing: what is stored is still what the first save left.
+        var afterRefusal = office.OfficeSettings.Load();
+        Assert.Equal(("Rao & Co", 4, "mail-pa55"), (afterRefusal.FirmName, afterRefusal.Escalation.Count, office.OfficeSettings.Unseal(afterRefusal.Smtp.PasswordSealed)));
+        // A copy loaded after the last save is current, so saving it is accepted.
+        back.FirmName = "Rao & Co LLP";
+        Assert.Null(office.OfficeSettings.Save(back, "ravi"));
+        var current = office.OfficeSettings.Load();
+        Assert.Equal(("Rao & Co LLP", 4), (current.FirmName, current.Escalation.Count));
 
         // A tampered or foreign blob reads as unset.
         var tampered = Convert.FromBase64String(back.Smtp.PasswordSealed);
@@ -69,6 +77,9 @@
         Assert.Null(office.Users.Save(meera, "Asha Rao"));
         Assert.True(office.Users.Find(@"OFFICE\meera")!.Active);
         Assert.Null(office.Users.Delete(@"OFFICE\meera", "Asha Rao"));
+        // Once deleted, the account is gone whatever case it is looked up in.
+        Assert.Null(office.Users.Find(@"OFFICE\meera"));
+        Assert.Null(office.Users.Find(@"office\MEERA"));
         // Deleting someone already removed returns a message instead of failing silently.
         Assert.Equal("That person is no longer on the list.", office.Users.Delete(@"OFFICE\meera", "Asha Rao"));
 
@@ -101,7 +112,8 @@
         // two years.
         s.Retention.ArchiveClosedAfterYears = 1;
         s.Retention.AuditYears = 2;
-        office.OfficeSettings.Save(s, "asha");
+        // The retention below depends on these settings being stored, so the save must succeed.
+        Assert.Null(office.OfficeSettings.Save(s, "asha"));
         // Creates a closed notice whose outcome date is 1 June of the given year.
         Notice Closed(int year) => office.Notices.Create(new Notice
         {
@@ -122,12 +134,27 @@
         Assert.Equal((1, 1), (r.AuditMonthsRemoved, r.NoticesArchived));
         // The archived notice keeps its clients/GSTIN/notices/id layout under ArchiveRoot.
         Assert.True(Directory.Exists(Path.Combine(office.Housekeeping.ArchiveRoot, "clients", old.Gstin, "notices", old.Id)));
+        // The notice that stays is not also copied into the archive.
+        Assert.False(Directory.Exists(Path.Combine(office.Housekeeping.ArchiveRoot, "clients", recent.Gstin, "notices", recent.Id)));
         Assert.Equal(recent.Id, Assert.Single(office.Notices.ListAll()).Id);
+        // The month removed is 2020-11 itself, and 2020-12 is kept.
+        Assert.False(Directory.Exists(Path.Combine(office.Paths.AuditDir, "2020-11")));
         Assert.True(Directory.Exists(Path.Combine(office.Paths.AuditDir, "2020-12")));
         // Last returns the most recent run's record.
         Assert.Equal(r.Summary, office.Housekeeping.Last()!.Summary);
         // Three hours later, from another machine name, Tick does nothing, so the once-a-day limit
         // holds across machines.
         Assert.Null(office.Housekeeping.Tick(now.AddHours(3), "GST Guard", "PC2"));
+        // A refused tick is not a run, so Last still reports the first one.
+        Assert.Equal(r.Summary, office.Housekeeping.Last()!.Summary);
+
+        // The next day it runs again. Nothing more is due: the 2026 notice is not a year past its
+        // outcome date, and December 2020 is still within six years of December 2026.
+        var next = office.Housekeeping.Tick(now.AddDays(1), "GST Guard", "PC2");
+        Assert.NotNull(next);
+        Assert.Equal((0, 0), (next!.AuditMonthsRemoved, next.NoticesArchived));
+        Assert.True(Directory.Exists(Path.Combine(office.Paths.AuditDir, "2020-12")));
+        Assert.Equal(recent.Id, Assert.Single(office.Notices.ListAll()).Id);
+        Assert.Equal(next.Summary, office.Housekeeping.Last()!.Summary);
     }
 }
